The relay command for the first DLMS meters can only switch one relay at a time. To turn all four outputs on or off, an operator has to send four separate commands and check four separate results, and it is easy to miss one. Please let a command be set up with relay number 0, meaning all four relays. Sending it once should switch relays 1 to 4, in that order, to the requested state and give back one result. Commands set up for relay 1, 2, 3 or 4 must keep behaving exactly as they do today.

The command holds one relay number, and Execute turns it into one object by indexing a four-entry table with relay - 1. It then makes a single Action call inside DlmsCommand.Run. The table already holds the disconnect controls of all four relays on every execution, yet only one entry can ever be used. Switching everything therefore takes four command objects and four executions, each with its own result. The need is a way to say "all of them" in one command.

The relay number is the natural place to express this. The documented range is 1..4, so 0 has no meaning today: it gives index -1, and the array access throws inside the delegate before any Action call is made. Giving 0 a meaning takes nothing away from a working command. I give the value a public name, AllRelays, so that the place that sets up the command can read clearly, while a plain 0 works just as well.

I considered a second constructor taking a first and a last relay, or a list of numbers. Both are more general, but they add a second piece of state beside the protected relay field, and the two could then disagree. ReleBtnCommandValue derives from this class, so I want that field to stay the one source of truth, with its type and its meaning for 1..4 unchanged. Nothing in these lines suggests a need for an arbitrary subset, whereas "all" matches the table exactly.

Another route is to leave this class alone and have the host send four commands in a row. That keeps the awkwardness: four runs and four return codes to combine. With the loop inside the delegate there is one call to DlmsCommand.Run and one int comes back. How Run handles the session is probably the same whatever the delegate does, since it simply receives a block of work, so four actions in one block should suit it as well as one does.

Two inputs show the difference. With relay 3 and a command value of 1, the present code picks relays[2] and sends method 2, the remote reconnect; the new code takes the single-relay branch and makes the same call with the same object and method. With relay 0 and a command value of 0, the present code fails on relays[-1]; the new code works out method 1, the remote disconnect, and sends it to S1, S2, S3 and S4 in table order.

The method number is the same for every relay in one command, so I work it out once, before the branch, and keep it inside the delegate. The value is then still read under DlmsCommand.Run, as it is now, and any trouble in reading it takes the same path. The comparison stays as it is: exactly 1 reconnects, and any other value disconnects. That rule now covers the group too, so a value of 2 sent to all relays switches them all off.

Partial failure is the edge case that matters. If Action throws when a meter refuses, which is probably how it reports errors, the loop stops there: relays before the failing one have been switched and those after it have not been touched. The single result then stands for the whole group and does not say which relay failed. I think stopping is right, because carrying on would mean collecting errors here in a way this class does not do today. Sending the command again is a sensible recovery, as it asks for the same final state. How Action signals a refusal still has to be checked.

Other numbers stay as they are. A relay of 5 or -1 still goes to the indexed branch and fails on the array access, because only 0 is given a new meaning. Ce208Dlmsv1 builds its command with a loop-style variable i as the relay number and needs no change. ReleBtnCommandValue overrides Execute, so the all-relays meaning does not reach it by itself; the constructor's comment says that the number is interpreted by this class's Execute. The comments that speak of one relay and one control have to be widened as well.

A test should record the calls made to Action. For relay numbers 1 to 4 it should see exactly one call, on the matching object, with method 2 for value 1 and method 1 for value 0. For relay number 0 it should see four calls in the order S1 to S4, all with the same method, and one returned int. It is also worth pinning that 5 still sends nothing, so that the group meaning does not spread to other out-of-range numbers.

@@ -1,7 +1,8 @@
 /*
- * Provides two pieces for the first DLMS meters: a command that switches relay 1..4 through its
- * disconnect control, and a state page that shows the meter's current tariff. The command looks up
- * the relay's disconnect-control object by its number and runs the action inside DlmsCommand.Run.
+ * Provides two pieces for the first DLMS meters: a command that switches one of relays 1..4, or
+ * all four together, through their disconnect controls, and a state page that shows the meter's
+ * current tariff. The command looks up the disconnect-control object by the relay number, or takes
+ * all four of them, and runs the action or actions inside one DlmsCommand.Run.
  * The state item builds one group with one value and one parameter, which share a string viewer.
  * The tariff is read only when the host asks for that group's values, through its group event.
  */
@@ -14,16 +15,28 @@
 {
     /// <summary>
     /// Relay 1..4 of the first DLMS meters on (1) or off (0): remote reconnect or disconnect of
-    /// its disconnect control.
+    /// its disconnect control. Set up with AllRelays as the relay number, one command switches all
+    /// four relays to the same state.
     /// </summary>
     class RelayCommandValue : CommandValue
     {
         /// <summary>
-        /// Relay number, 1..4. Execute indexes the four-object table with relay - 1, so relay 1
-        /// picks DISCONNECT_CTRL_REL_S1.
+        /// Relay number that stands for all four relays: Execute switches relays 1..4 in that
+        /// order.
+        /// </summary>
+        public const int AllRelays = 0;
+
+        /// <summary>
+        /// Relay number, 1..4, or AllRelays. For 1..4 Execute indexes the four-object table with
+        /// relay - 1, so relay 1 picks DISCONNECT_CTRL_REL_S1.
         /// </summary>
         protected int relay;
 
+        /// <summary>
+        /// Sets up the command for one relay (1..4) or for all four (AllRelays). The number is
+        /// interpreted by Execute of this class; a derived class that overrides Execute has to
+        /// handle AllRelays itself.
+        /// </summary>
         public RelayCommandValue(int CaptionID, int EditorID, int relay) : base(CaptionID, EditorID)
         {
             this.relay = relay;
@@ -34,8 +47,21 @@
             CosemObjectM[] relays = { CeX07.DISCONNECT_CTRL_REL_S1, CeX07.DISCONNECT_CTRL_REL_S2, CeX07.DISCONNECT_CTRL_REL_S3, CeX07.DISCONNECT_CTRL_REL_S4 };
             // A value of 1 sends method 2 of the disconnect control (class 70), which is
             // remote_reconnect. Any other value sends method 1, remote_disconnect. Execute returns
-            // whatever int DlmsCommand.Run gives for the delegate.
-            return dlms_vers_v3.DlmsCommand.Run(Session, delegate { dlms_vers_v3.DlmsCommand.Action(Session, relays[relay - 1], (byte)(dlms_vers_v3.DlmsCommand.GetLong(pValue) == 1 ? 2 : 1)); });
+            // whatever int DlmsCommand.Run gives for the delegate, so AllRelays has one result for
+            // the four actions together.
+            return dlms_vers_v3.DlmsCommand.Run(Session, delegate
+            {
+                byte method = (byte)(dlms_vers_v3.DlmsCommand.GetLong(pValue) == 1 ? 2 : 1);
+                if (relay == AllRelays)
+                {
+                    foreach (CosemObjectM control in relays)
+                        dlms_vers_v3.DlmsCommand.Action(Session, control, method);
+                }
+                else
+                {
+                    dlms_vers_v3.DlmsCommand.Action(Session, relays[relay - 1], method);
+                }
+            });
         }
     }
 
